The select-mode test checks its notification sequences against the whole notifications text, which also holds notices from earlier runs in the same test and probably from earlier tests on the shared form. The order checks can then fail on a correct run, or pass on notices from another run. Each check should look only at the notices of the run it is about.

SelectModesRunTheirPhases makes three runs and checks the notifications box after each. The first check takes the text from `IndexOf("Tag Read Stopping")`. That is the first "Tag Read Stopping" anywhere in the box, not the one from the stop this run just made. The form is shared across the collection, and as far as I can tell nothing in this test clears txtNotifications, so it probably still holds notices from earlier reads. Here is an example. The box holds "Tag Read Stopping … Tag Read Stopped. … Tag Read Started …" from an earlier test, then this run's pre-select notices and its stop. The substring then starts at the old stop and contains the old "Tag Read Started", so `DoesNotContain("Tag Read Started", stopped)` fails even though this run behaved correctly. The later `IndexOf("Tag Read Started")` has the same flaw. When it points at an earlier read, the tail it returns contains this run's "Pre-Selects Starting", and the check fails for no reason. If the notice is missing altogether, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about what the console reported.

The two `Assert.Matches` calls have the opposite weakness, because they search the whole text. The second run's pattern needs "Pre-Selects Starting … Pre-Select 1 Started … Pre-Select 2 Started …". The stopped first run already wrote "Pre-Selects Starting" and "Pre-Select 1 Started". A second run that skipped its first pre-select would therefore still match, taking the first two notices from the earlier run. The post-select pattern in the third run can likewise take "Tag Read Stopped." from any earlier stop.

My fix is a small helper that returns the notifications text from the last occurrence of a given notice. It asserts the notice is present and includes the text in the failure message. Within a run, each anchor I use occurs only once and after anything older. The stopped first run's "Tag Read Stopping" is its latest stop. The second run's "Pre-Selects Starting" is its latest. After that run stops, its "Tag Read Started" is the latest start. The third run, read-before-select, starts one read and only then runs the post-selects, so its "Tag Read Started" is the latest as well. I use LastIndexOf rather than recording the text length before each click, because an offset would break if the box ever trims old lines.

With the helper, the second-run pattern gains a leading `^`, so the sequence must begin at that run's own "Pre-Selects Starting". The check that a stopped read follows, and the check that no pre-select begins after the start, both use the tail that starts at that run's "Tag Read Started". This is stricter than today's Contains over the whole box. The third-run pattern uses the tail from its "Tag Read Started". I anchor that on the start rather than on "Tag Read Stopped." because I am not certain the console never writes another stop notice after the post-selects.

Every existing expectation stays; each one now applies to a narrower and correct span of text. The comments above the changed assertions are updated so they say "this run". No other test or helper is touched.

@@ -378,6 +378,19 @@
 		}
 
 		/// <summary>
+		/// The notifications text from the last occurrence of notice onward, so a check sees only
+		/// the latest run and not notices left by earlier runs or tests; fails when notice is
+		/// absent, with the whole text in the message.
+		/// </summary>
+		string NoticesFrom(string notice)
+		{
+			string text = Text("txtNotifications");
+			int at = text.LastIndexOf(notice);
+			Assert.True(at >= 0, "no \"" + notice + "\" notice in: " + text);
+			return text.Substring(at);
+		}
+
+		/// <summary>
 		/// Select phases, seen through the sim's SelectParameters. Select-before-read sends "4,3"
 		/// during the pre-selects and then "1,2" before reading. A stop during the pre-selects
 		/// still restores "1,2". Read-before-select sends nothing while reading and "1,2" after the
@@ -411,9 +424,9 @@
 				Click("btnReadContinuous");
 				WaitIdle();
 				Assert.Equal("1,2", selects());
-				// Only notices from the stop onward are checked: the run must end with no tag read
-				// started.
-				string stopped = Text("txtNotifications").Substring(Text("txtNotifications").IndexOf("Tag Read Stopping"));
+				// Only notices from this run's stop onward are checked: the run must end with no tag
+				// read started.
+				string stopped = NoticesFrom("Tag Read Stopping");
 				Assert.Contains("Tag Read Stopped.", stopped);
 				Assert.DoesNotContain("Tag Read Started", stopped);
 				// The read-time box staying unchanged over 1.5 s shows that no read began after
@@ -432,13 +445,15 @@
 				// The pre-select values are replaced by the standard selects once tag rows appear.
 				Assert.Equal("1,2", selects());
 				Assert.Equal("Stop", Text("btnReadContinuous"));
-				// (.|\n)* spans lines, so the pattern demands these notices in exactly this order.
-				Assert.Matches("Pre-Selects Starting(.|\n)*Pre-Select 1 Started(.|\n)*Pre-Select 2 Started(.|\n)*Pre-Selects Finished.(.|\n)*Tag Read Started", Text("txtNotifications"));
-				Click("btnReadContinuous");
-				WaitIdle();
-				Assert.Contains("Tag Read Stopped.", Text("txtNotifications"));
-				// No pre-select phase may start after the read began.
-				Assert.DoesNotContain("Pre-Selects Starting", Text("txtNotifications").Substring(Text("txtNotifications").IndexOf("Tag Read Started")));
+				// (.|\n)* spans lines, so the pattern demands these notices in exactly this order,
+				// all from this run's own pre-select phase.
+				Assert.Matches("^Pre-Selects Starting(.|\n)*Pre-Select 1 Started(.|\n)*Pre-Select 2 Started(.|\n)*Pre-Selects Finished.(.|\n)*Tag Read Started", NoticesFrom("Pre-Selects Starting"));
+				Click("btnReadContinuous");
+				WaitIdle();
+				// This run's read must stop, and no pre-select phase may start after it began.
+				string afterStart = NoticesFrom("Tag Read Started");
+				Assert.Contains("Tag Read Stopped.", afterStart);
+				Assert.DoesNotContain("Pre-Selects Starting", afterStart);
 
 				lock (sims[0]) sims[0].Store.Remove("SelectParameters");
 				On(() => C<RadioButton>("radReadB4Select").Checked = true);
@@ -450,7 +465,8 @@
 				Click("btnReadContinuous");
 				WaitIdle();
 				Assert.Equal("1,2", selects());
-				Assert.Matches("Tag Read Stopped.(.|\n)*Post-Selects Starting(.|\n)*Post-Select 1 Started(.|\n)*Post-Select 2 Started(.|\n)*Post-Selects Finished.", Text("txtNotifications"));
+				// Only this run's notices, from its read start onward, may satisfy the order.
+				Assert.Matches("Tag Read Stopped.(.|\n)*Post-Selects Starting(.|\n)*Post-Select 1 Started(.|\n)*Post-Select 2 Started(.|\n)*Post-Selects Finished.", NoticesFrom("Tag Read Started"));
 			}, IpA);
 		}
 
